AddNewItem in the DAX query structure element repeats the same closing steps for every kind of child it can create: put the child into Items, check for a view model, make the child the selected element. Parameters, variables, measures, tables and filters each carry their own copy, and only one of them explains why the order matters. A later change to that rule has to be made five times and can easily miss one. The rule should be stated once, leaving each category to say only which child it creates. Placeholders, order and selection must stay exactly as they are.

AddNewItem switches on Type, and each of its five cases does two different jobs. The first is particular to the category: build a Parameter, a DaxDefinitionQueryVariable, a DaxDefinitionQueryMeasure, a DaxDefinitionQueryTable or a DaxDefinitionFilter and fill in its placeholder texts. The second is the same everywhere: add the object to Items, test ViewModel for null, and assign the object to ViewModel.SelectedElement.

The second job is the trouble. It is written out five times, differing only in the name of the local variable. Nothing in the code says that these copies belong together, so someone who changes how a new child gets selected has to notice all five. Missing one still compiles, and the result is a designer where, say, a new table behaves differently from a new measure.

The comments already show the drift that duplication invites. Only the PARAMETERS case explains that selection comes after Add so that the view model is told about an element that is already part of Items. The same ordering matters for variables, measures, tables and filters, yet a reader who lands in one of those cases sees no reason for it and could swap the two steps in good faith.

So I want the shared part in one private method, AddAndSelect, which takes the new child, adds it to Items and then selects it if a view model is attached. The explanation of the order moves there with the code it explains, and from then on it covers every category. Each case keeps only what is its own: the type it creates and the placeholder values.

The obvious alternative is to declare one local before the switch, let each case assign it, and do the adding and selecting once after the switch. That also removes the copies, but it needs an extra rule for the categories without a case: the local would still be null, and the code after the switch would have to test for that before touching Items. With a call inside each case, a category that has no case simply never reaches the method, and no such test is needed.

Another route would be a separate method per category that returns the right child. For bodies of one to three assignments that seems like more structure than the problem deserves. The switch is a good place to read which category yields which child, and I would rather make it shorter than scatter it.

With the shared steps gone, the locals in the cases have no purpose beyond receiving a few property values, so I build each child with an object initializer directly in the call. The initializer runs the same setters in the same sequence as the statements do today: SourceType, Caption and ImageKey for the parameter, ColumnName before TableName for the measure, Name before FilterValue for the filter. The child is fully filled in before it is added, just as now. The inner braces around each case only scope those locals, so they can go as well.

Take Type equal to MEASURES with a view model attached and two entries in Items. Today the case creates a measure with ColumnName "<MeasureName...>" and TableName "<Measure Table name...>", adds it at index 2, and sets SelectedElement to that instance. Afterwards the initializer yields the same two values, AddAndSelect puts the object at index 2, and SelectedElement receives that same reference.

Take Type equal to FILTERS with ViewModel null and Items empty. Today a filter with Name "<FilterName...>" and FilterValue "<FilterValue...>" becomes the single entry, and the null test skips the selection. Afterwards the same filter is the single entry, and the one remaining null test skips the selection in the same way. No exception appears in either form.

The order inside the shared method deserves some care. Adding to an ObservableCollection notifies its listeners before Add returns, and a listener could conceivably touch the element's ViewModel. The present code reads ViewModel only after Add, and AddAndSelect does the same, so even that unusual sequence plays out as before. Reading ViewModel into a local ahead of the Add would change it, which is why I leave the property access where it is.

One point rests on code elsewhere. AddAndSelect takes its argument as object, so SelectedElement has to accept an object. It is already assigned five different classes here, and Items holds plain objects, so it is probably declared as object; that still has to be checked against the view model. If it turned out to be a narrower common type, the parameter of AddAndSelect would take that type instead, and the calls would stay as they are.

For callers nothing moves. AddNewItem remains public with no parameters, and the new method is private, so it adds nothing to the surface of the class. The element selection dialog takes a DaxQueryStructureType and compares it with PARAMETERS; the switch goes on using the same category names, so that comparison means what it means today. The placeholder texts and the "QueryProperties" image key are carried over character for character, since users see the former and the designer probably looks up an icon by the latter.

The comments need a small review as well. The notes about the parameter being marked as coming from a DAX query and about the filter getting a placeholder for its value describe the particular children, so they stay in their cases. The note about selection following Add describes the shared rule and would be misplaced in the PARAMETERS case once that case no longer performs either step, so it belongs in AddAndSelect alone.

A test should pin the outcome for each of the five categories: exactly one more entry in Items, of the expected class and with the expected placeholders, and SelectedElement referring to that very entry when a view model is set. A second run without a view model should still add the entry and not throw. A listener on SelectedElement that checks whether Items already contains the new child would guard the order, and a category such as COLUMNS, which has no case, should leave both Items and the selection untouched.

@@ -147,6 +147,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        #region private Methods
+        /// <summary>
+        /// Appends a new child to Items and, when a view model is attached, makes it the selected
+        /// element.
+        /// </summary>
+        private void AddAndSelect(object item)
+        {
+            Items.Add(item);
+            // Selection happens after Add, so the selected element is already part of Items when
+            // the view model is told about it.
+            if (ViewModel != null)
+                ViewModel.SelectedElement = item;
+        }
+        #endregion
+
         #region public Methods
         public void AddNewItem()
         {
@@ -155,60 +170,42 @@
             switch (Type)
             {
                 case DaxQueryStructureType.PARAMETERS:
-                    {
-                        // The parameter is marked as coming from a DAX query and receives a
-                        // placeholder caption and a fixed image key.
-                        Parameter parameter = new Parameter();
-                        parameter.SourceType = ElementSourceType.DAXQuery;
-                        parameter.Caption = "Parameter name...";
-                        parameter.ImageKey = "QueryProperties";
-                        Items.Add(parameter);
-                        // Selection happens after Add, so the selected element is already part of
-                        // Items when the view model is told about it.
-                        if (ViewModel != null)
-                            ViewModel.SelectedElement = parameter;
-                    }
+                    // The parameter is marked as coming from a DAX query and receives a
+                    // placeholder caption and a fixed image key.
+                    AddAndSelect(new Parameter
+                    {
+                        SourceType = ElementSourceType.DAXQuery,
+                        Caption = "Parameter name...",
+                        ImageKey = "QueryProperties"
+                    });
                     break;
                 case DaxQueryStructureType.VARIABLES:
-                    {
-                        DaxDefinitionQueryVariable variable = new DaxDefinitionQueryVariable();
-                        variable.VariableName = "<VariableName...>";
-                        Items.Add(variable);
-                        if (ViewModel != null)
-                            ViewModel.SelectedElement = variable;
-                    }
-
+                    AddAndSelect(new DaxDefinitionQueryVariable
+                    {
+                        VariableName = "<VariableName...>"
+                    });
                     break;
                 case DaxQueryStructureType.MEASURES:
-                    {
-                        DaxDefinitionQueryMeasure measure = new DaxDefinitionQueryMeasure();
-                        measure.ColumnName = "<MeasureName...>";
-                        measure.TableName = "<Measure Table name...>";
-                        Items.Add(measure);
-                        if (ViewModel != null)
-                            ViewModel.SelectedElement = measure;
-                    }
+                    AddAndSelect(new DaxDefinitionQueryMeasure
+                    {
+                        ColumnName = "<MeasureName...>",
+                        TableName = "<Measure Table name...>"
+                    });
                     break;
                 case DaxQueryStructureType.TABLES:
-                    {
-                        DaxDefinitionQueryTable table = new DaxDefinitionQueryTable();
-                        table.TableName = "<Table name...>";
-                        Items.Add(table);
-                        if (ViewModel != null)
-                            ViewModel.SelectedElement = table;
-                    }
+                    AddAndSelect(new DaxDefinitionQueryTable
+                    {
+                        TableName = "<Table name...>"
+                    });
                     break;
                 case DaxQueryStructureType.FILTERS:
-                    {
-                        // A filter gets placeholders for both its name and its value. The other
-                        // kinds get only name placeholders.
-                        DaxDefinitionFilter filter = new DaxDefinitionFilter();
-                        filter.Name = "<FilterName...>";
-                        filter.FilterValue = "<FilterValue...>";
-                        Items.Add(filter);
-                        if (ViewModel != null)
-                            ViewModel.SelectedElement = filter;
-                    }
+                    // A filter gets placeholders for both its name and its value. The other
+                    // kinds get only name placeholders.
+                    AddAndSelect(new DaxDefinitionFilter
+                    {
+                        Name = "<FilterName...>",
+                        FilterValue = "<FilterValue...>"
+                    });
                     break;
             }
         }
